The top-up tests only pay through the $25 preset. A typed custom amount is exercised only when it is rejected, plus the single $5 case. Nothing shows that a typed amount carries through to the status text and the intent, that cents survive, or that the upper limit of $500 is itself accepted. The $25 intent's own amount is never checked either. Please let the Bitcoin flow be driven by a typed amount as well as the preset, and cover the accepted boundary and cents cases, so errors in amount handling cannot go unnoticed.

Today `PayWithBitcoinAsync` always clicks "$25", then "Bitcoin", then "Continue", and waits for `CryptoAddress` to become non-empty. Every test that reaches the waiting state therefore uses the preset. The only place a typed amount appears is `AmountOutOfRange_LeavesTheHintAndSendsNothing`. It sets `AmountText` to "", "4.99" and "501" and expects the hint "Enter an amount from $5 to $500", then sets "5" and expects exactly one intent of 5m.

That leaves real gaps. The hint wording promises that $500 is allowed, but no test types 500. A typo such as a strict less-than against 500 would reject it and every test would still pass. Nothing checks that a typed amount with cents, such as 12.50, reaches the status text formatted the same way the preset does ("$25.00"), or that the intent carries 12.5 rather than a rounded value. In `IvePaid_ReportsPendingUntilTheIntentIsPaid` the captured intent is used only for its `Id`. Its `Amount` is never compared with the $25 that was chosen.

I want the helper to take an optional typed amount. When it is omitted, the helper clicks "$25" exactly as now. When it is given, it assigns `page.AmountText` through `harness.Ui`, in the same way the out-of-range test already does, and then clicks "Bitcoin" and "Continue" unchanged. The parameter is optional, so the two existing callers keep working without edits and still pay $25. Once the helper can fill in the amount itself, a custom-amount test does not need to copy the click sequence.

I weighed writing a separate helper for typed amounts. That would duplicate the Bitcoin and Continue clicks and the wait on the address, and two copies of that sequence would drift apart. One optional argument keeps a single source of truth.

The first new case is a Fact that pays 12.50 by Bitcoin. It expects "Waiting for your payment of $12.50 by Bitcoin", an address starting with "bc1q", and an intent list equal to { 12.5m }. The `TopUpCreated` event may arrive in a different order relative to the address filling in. So it waits with `harness.Until(() => amounts.Count > 0)` before asserting the list, as the existing out-of-range test does. Under the present code no test expresses this scenario. With the change, a page that truncated cents would show "$12.00" or send 12m, and the test would fail.

The second case is a Theory over the accepted side of the limits. It uses "500" for the upper bound, "499.99" just inside it, and "5.00" for the lower bound written with cents. "5" alone is already covered, so I avoid repeating it. Each case starts a fresh page, types the text, clicks "Continue", waits for an intent and asserts the list equals exactly the expected amount. InlineData cannot hold decimals, so I pass the expected value as a string and parse it with the invariant culture. That keeps "499.99" exact rather than going through a double, and it needs the System.Globalization import. For example, "500" should give { 500m }. A check that wrongly excluded the bound would time out in `Until`, because no intent would ever arrive.

This case does not choose Bitcoin before Continue. It mirrors the existing $5 step, which also goes straight to Continue, and it tests validation rather than the payment method. The flow through Bitcoin with a typed amount is the first new case's job.

I also sharpen the "I've paid" test with `Assert.Equal(25m, created!.Amount)` right after the payment helper returns. By then the address has filled in, which happens when the intent comes back, so `created` is set. I expect this to hold. If the event were raised only after the page updates, the existing `created!.Id` use a few lines later would already be fragile, so the assertion adds no new timing risk. It simply pins that the preset sends the amount it shows.

Nothing is loosened. The three rejected inputs and the single-$5 assertion stay as they are, the first test's clipboard check is untouched, and the default path of the helper behaves exactly as before. Apart from `decimal.Parse` with the invariant culture, the new cases call only members the file already uses: `AmountText`, `TopUpStatusText`, `CryptoAddress`, `Harness.Click`, `harness.Ui`, `harness.Until` and `Ws.TopUpCreated`. The expected status for 12.50 follows the same "$N.NN" form the $25 test shows. I still have to confirm that the page formats typed amounts through the same path as the preset, which is probably the case since both end in one status string.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Indigo.Models;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
@@ -15,9 +16,13 @@
         return (harness, page);
     }
 
-    private static async Task PayWithBitcoinAsync(Harness harness, TopUpPage page)
+    private static async Task PayWithBitcoinAsync(Harness harness, TopUpPage page, string? amountText = null)
     {
-        await harness.Ui(() => Harness.Click(page, "$25"));
+        // Without a typed amount the $25 preset is chosen; otherwise the amount is typed in.
+        if (amountText is null)
+            await harness.Ui(() => Harness.Click(page, "$25"));
+        else
+            await harness.Ui(() => page.AmountText = amountText);
         await harness.Ui(() => Harness.Click(page, "Bitcoin"));
         await harness.Ui(() => Harness.Click(page, "Continue"));
         // The address fills in once the server's top-up intent comes back.
@@ -38,6 +43,21 @@
     }
 
     [Fact]
+    public async Task TypedAmountAndBitcoin_ShowStatusForThatAmount_AndCreateAMatchingIntent()
+    {
+        var (harness, page) = await TopUpPageAsync();
+        var amounts = new List<decimal>();
+        harness.Ws.TopUpCreated += intent => amounts.Add(intent.Amount);
+        await PayWithBitcoinAsync(harness, page, "12.50");
+
+        // The typed amount, cents included, reaches both the status and the intent.
+        Assert.Equal("Waiting for your payment of $12.50 by Bitcoin", await harness.Ui(() => page.TopUpStatusText));
+        Assert.StartsWith("bc1q", await harness.Ui(() => page.CryptoAddress));
+        await harness.Until(() => amounts.Count > 0);
+        Assert.Equal(new[] { 12.5m }, amounts);
+    }
+
+    [Fact]
     public async Task IvePaid_ReportsPendingUntilTheIntentIsPaid()
     {
         var (harness, page) = await TopUpPageAsync();
@@ -47,6 +67,8 @@
         harness.Ws.TopUpCreated += intent => created = intent;
         harness.Ws.ProfileReceived += profile => balance = profile.Balance;
         await PayWithBitcoinAsync(harness, page);
+        // The preset's intent carries the amount shown on its button.
+        Assert.Equal(25m, created!.Amount);
 
         await harness.Ui(() => Harness.Click(page, "I've paid"));
         // Before the server marks the intent paid, the check reports it as not received.
@@ -78,4 +100,21 @@
         // Only the $5 attempt produced an intent, so none of the rejected amounts created one.
         Assert.Equal(new[] { 5m }, amounts);
     }
+
+    [Theory]
+    [InlineData("500", "500")]
+    [InlineData("499.99", "499.99")]
+    [InlineData("5.00", "5")]
+    public async Task AmountWithinTheLimits_CreatesAnIntentForExactlyThatAmount(string text, string expected)
+    {
+        var (harness, page) = await TopUpPageAsync();
+        var amounts = new List<decimal>();
+        harness.Ws.TopUpCreated += intent => amounts.Add(intent.Amount);
+
+        // Both ends of the $5 to $500 range are accepted, as are amounts written with cents.
+        await harness.Ui(() => page.AmountText = text);
+        await harness.Ui(() => Harness.Click(page, "Continue"));
+        await harness.Until(() => amounts.Count > 0);
+        Assert.Equal(new[] { decimal.Parse(expected, CultureInfo.InvariantCulture) }, amounts);
+    }
 }
